ColumnFlangeTStub takes a column, a bolt group, an end plate and two BoltPartInfo values in its constructor, but keeps none of them. Straight after construction, Column, Bolt and EndPlate all read as null. Setting any of the four public properties, Stiffeners included, also leaves the object's private field of the same name unchanged, so one object can hold two different answers for the same part. A T-stub should hold what it was built with, report it through its properties, and have a single value per part however it was supplied. Public names and signatures must stay as they are.

The constructor of ColumnFlangeTStub has an empty body. It accepts column, bolt, endplate, infocolumn and infoplate, and all five are dropped as soon as it returns. Nothing warns the caller: the object is created without complaint and looks ready for use, yet it knows nothing about the joint it is supposed to model.

There is a second fault beside it. Column, Bolt, EndPlate and Stiffeners are auto-properties, so the compiler gives each one hidden storage of its own, while the class also declares private fields of the same names. The comment above Column says this outright: setting one leaves the private field as it was. That describes a trap more than a design, because no reader would expect Stiffeners and stiffeners on one object to disagree.

The two faults have one cause, which is that nothing connects the ways into the object with the state it declares. Repairing only the constructor would fill the fields and still leave Column reading null. Repairing only the properties would join the storage and still lose the constructor arguments. I need both for the class to be coherent, so I treat them as one fix.

Take a caller that builds a stub from a frame c, a bolt group b, an end plate e and the two info values ic and ip. Under the present lines, reading Column, Bolt and EndPlate gives null three times, and info_column and info_plate are null too if BoltPartInfo is a reference type, which it probably is. Under the new lines Column gives c, Bolt gives b, EndPlate gives e, and the two info fields hold ic and ip.

Now take the same stub and assign a different frame d to Column. Today the property then reads d, while the private column field remains null, so code inside the class that reads the field works from nothing. Afterwards the setter writes the field itself: the property reads d, the field is d, and c is no longer held anywhere in the object. The same goes for an array given to Stiffeners, which at present never reaches the stiffeners field and afterwards lands there.

One alternative is to delete the private fields and let the auto-properties be the only storage, with the constructor assigning to them. That is shorter, but info_column and info_plate have no property, so the class would end up with two conventions for its inputs. Any method in the class that reads the lower-case fields would have to be rewritten as well. Backing the properties with the existing fields leaves every such name valid and gives all the inputs one home.

Another option is to keep the auto-properties and have the constructor fill both the fields and the properties. That would look right immediately after construction and drift apart at the first property assignment, which is the very fault I want gone. Two copies that have to be kept in step are worse than one, so I reject it.

Stiffeners deserves separate thought, because it is the one input the constructor does not take. I do not want to widen the constructor signature, and I do not want to invent an empty array as a starting value either, since a reader of the property gets null today before anything is set. It stays null until it is assigned. The comment on the field currently says the property has its own storage, which becomes false, so it has to say instead that the property stores its value there and that null is the starting state.

The setters store the reference they are given, just as the auto-properties do. An array passed to Stiffeners is not copied, so a caller that later alters an element sees the alteration through the property as before. The constructor likewise accepts a null argument without throwing, as it does now, and simply keeps the null. Checking arguments would be a different decision with new exceptions for callers, and it has no place in this fix. The Axis field is not supplied by any of these inputs, so I leave it as it stands.

For callers, the types, names and accessors do not move, and each accessor retains its NoInlining attribute, in line with the rest of the class. The one difference they can notice is that Column, Bolt and EndPlate return the constructor arguments where they used to return null. A caller that follows construction with assignments to those properties still gets what it assigned. Code that relies on a null there to detect an unset property would behave differently, but that is improbable for values passed in a moment earlier; a search for null comparisons on these properties would settle it.

I am not touching any calculation here. Storing the inputs is a precondition for Calculate to work from them, but this fix by itself changes no formula and promises no new figures from that method. The opening comment of the file says that the constructor receives the inputs; I sharpen it to say that they are kept and that the properties share the same fields. The comment about separate storage above Column goes, and each property gets a short description of where its value comes from.

A test should build a stub from distinct objects and assert by reference that Column, Bolt and EndPlate return exactly those, which also catches a mix-up between arguments. It should assert that Stiffeners is null at first and returns the same array once set. It should then replace Column and check that Bolt and EndPlate are unaffected. The agreement between field and property follows from there being only one store, so a test need not reach into private state; the two info values have no public reader, and their assignments are best checked by reading the constructor.

@@ -1,6 +1,7 @@
 /*
- * Models a column-flange T-stub for a bolted end-plate joint. The constructor receives the column
+ * Models a column-flange T-stub for a bolted end-plate joint. The constructor keeps the column
  * frame, the bolt group, the end plate, and one BoltPartInfo each for the column and the plate.
+ * The first three, and the stiffeners, are also open through properties that share those fields.
  * Calculate turns these into a ColumnFlangeTsupResult, and ColumnWebInInTransverseTension takes
  * that result in its constructor, so one must exist before that check is built. The two static
  * effective-length helpers need no instance and take every value as a parameter. Every member
@@ -25,17 +26,27 @@
         PartPlateFrameEndRectangle endplate;
         /// <summary>
         /// Stiffeners is not a constructor argument and can only be supplied through the Stiffeners
-        /// property, which has its own storage apart from this field.
+        /// property, which stores them in this field. It is null until that property is set.
         /// </summary>
         PartStiffener[] stiffeners;
         CalculateAxis Axis;
         BoltPartInfo info_column;
         BoltPartInfo info_plate;
 
+        /// <summary>
+        /// Keeps the given parts for the life of the T-stub. The column, bolt and end plate can be
+        /// replaced later through their properties; the two BoltPartInfo values are fixed here.
+        /// Stiffeners have to be set separately through the Stiffeners property.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ColumnFlangeTStub(Structures.StructureElements.Frames.Frame column, Structures.Connections.Connectors.BoltConnectors.BoltLinear bolt, PartPlateFrameEndRectangle endplate,
             BoltPartInfo infocolumn, BoltPartInfo infoplate)
         {
+            this.column = column;
+            this.bolt = bolt;
+            this.endplate = endplate;
+            this.info_column = infocolumn;
+            this.info_plate = infoplate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,16 +56,50 @@
         }
 
         /// <summary>
-        /// Column, Bolt, EndPlate and Stiffeners are auto-properties with storage of their own, so
-        /// setting one leaves the private field of the same name as it was.
+        /// The column frame given to the constructor, or the one set here since. Column, Bolt,
+        /// EndPlate and Stiffeners each read and write the private field of the same name.
         /// </summary>
-        public Structures.StructureElements.Frames.Frame Column { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public Structures.StructureElements.Frames.Frame Column
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return column; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { column = value; }
+        }
 
-        public BoltLinear Bolt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// The bolt group given to the constructor, or the one set here since.
+        /// </summary>
+        public BoltLinear Bolt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return bolt; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { bolt = value; }
+        }
 
-        public PartPlateFrameEndRectangle EndPlate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// The end plate given to the constructor, or the one set here since.
+        /// </summary>
+        public PartPlateFrameEndRectangle EndPlate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return endplate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { endplate = value; }
+        }
 
-        public PartStiffener[] Stiffeners { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// The stiffeners of the T-stub. The constructor does not supply them, so this is null
+        /// until it is set. The array is kept as given, not copied.
+        /// </summary>
+        public PartStiffener[] Stiffeners
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return stiffeners; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { stiffeners = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double[] CalculateSpringStiffness()
